The three attribute-model commands (model restore, model close and static cut) can be enabled when clicking them does nothing. The enable check only looks at the GeoCLSGEO layer's geo type (3111 or 3101). A click, however, looks the active layer up in a different way and silently returns when that layer has no 3D volume yet. Users see an active button that ignores them.

Each command should be enabled only when a click actually has a volume to act on. The existing geo-type rule should stay as it is.

Today each of the three command classes runs the same state handler. It calls GMRunTime.GetActiveLayerByClsGeoType with GeomType.GeoCLSGEO and disables the command when that returns null. It also disables the command when m_geoType is neither 3111 nor 3101. Otherwise it calls PluginEnable(this, true). The OnClick methods use a different lookup, GMRunTime.GetActiveLayer. They return early when that layer is null or when its m_g3dLayer is null, and only then send requests to GeoVolumeModeSingle. The enable decision and the click therefore rest on different facts. The handler never asks whether the layer has an m_g3dLayer, yet the click cannot do anything without one.

This gap is easy to hit. A GeoCLSGEO layer with m_geoType 3101 whose volume has not been built yet has m_g3dLayer equal to null. Under the present lines the handler reaches PluginEnable(this, true), so "模型还原", "模型关闭" and "静态切割" all look clickable. Each click then passes the layer check, fails on m_g3dLayer and returns without a message. From the user's side, the button is broken.

The wanted behaviour is that the enabled state matches what OnClick can act on. The plugin already has a mechanism for this: every handler calls m_application.PluginContainer.PluginEnable, and the Enabled getters return the constant false. So the fix belongs in the handlers, not in the Enabled properties. After the geo-type rule passes, each handler should also fetch the layer the way OnClick does, with GetActiveLayer. If that layer is null or its m_g3dLayer is null, the handler disables the command. Only when both conditions hold does it reach PluginEnable(this, true). The existing early returns keep their order, so a missing GeoCLSGEO layer or a wrong geo type still disables the command exactly as before. The new check only narrows the final "enable" outcome.

I consider two alternatives. The first is to switch OnClick to GetActiveLayerByClsGeoType so both sides use one lookup. That would change which layer's URL goes to treeControl_ItemClickEvent, and nothing asks for that, so OnClick stays as it is. The second is to show a message from OnClick when m_g3dLayer is null. That keeps a misleading enabled button and adds UI text the commands do not have today. Disabling is the quieter and more consistent choice.

I also consider pulling the whole enable rule into one shared static helper. The three handlers are already duplicated line for line, though, and the file's style is to repeat them. A helper would mostly reshuffle code that does not need to move. Inserting the same small block in each handler keeps the three classes parallel. It also keeps the CmdAttModeClose comment true: that comment says it enables and disables together with CmdResetDisplay, and it still does.

Here are two concrete cases. Take a GeoCLSGEO layer with m_geoType 3101 and no m_g3dLayer. Today all three commands are enabled and clicks do nothing. With the change, the new check sees a null m_g3dLayer and calls PluginEnable(this, false). Now take a layer with m_geoType 3111 that does have an m_g3dLayer. Both today and afterwards the commands end at PluginEnable(this, true), and a restore click still sends VolumeOper.visible first when ISShowMode is false, then VolumeOper.restore. A layer with m_geoType 3100 is disabled by the unchanged geo-type test in both versions, before the new lookup even runs.

One edge case needs care: the enabled state is only recomputed when StateChangedEvent fires. If a volume gets attached to the layer without a state change, the buttons would stay disabled until the next state update. Elsewhere in the program, the volume-creation command fetches the CmdResetDisplay instance from the plugin container, probably to drive it right after creating the volume. It still has to be checked whether a state change follows creation, or whether that code calls OnClick directly. A direct OnClick call is unaffected, because OnClick keeps its own null checks and does not consult the enabled state. For the same reason, those OnClick checks stay: they cover the window between two state updates.

The comments must be kept honest. The header summary says the command is enabled "only when its m_geoType is 3111 or 3101", which becomes incomplete. The CmdResetDisplay handler doc says it uses a different lookup from OnClick, which is now only half the story. The inline note "the command is enabled only for 3111 or 3101" should say that this test passes only for those values. The CmdCut doc lists the disabling conditions and needs the new one. The CmdAttModeClose doc should mention the m_g3dLayer rule. The OnClick doc in CmdResetDisplay can note that the handler now normally prevents the silent no-op.

CmdCut's OnCreate dereferences hook without a null check, while the other two guard it. That is untouched: the handler only runs once it is subscribed, so m_application is non-null wherever the new GetActiveLayer call executes. The private ActiveLayer field keeps being written only by the handler, and OnClick still does not read it.

A test should pin down three outcomes through a stub application whose PluginContainer records PluginEnable calls. A 3101 layer without m_g3dLayer must be disabled. A 3111 layer with m_g3dLayer must be enabled. A 3100 layer must be disabled whatever its m_g3dLayer is. All three must hold for each of the three commands, so they keep enabling and disabling together.

@@ -2,7 +2,8 @@
  * Provides three plugin commands in one category that act on the volume of the active layer
  * through the GeoVolumeModeSingle singleton. OnCreate stores the application and subscribes to its
  * state changes. After that, each state change re-checks the active layer and enables the command
- * only when its m_geoType is 3111 or 3101. On click, each command fetches the active layer again,
+ * only when its m_geoType is 3111 or 3101 and the layer GetActiveLayer returns has an m_g3dLayer.
+ * On click, each command fetches the active layer again,
  * exits if it or its m_g3dLayer is null, and passes the layer URL with a VolumeOper to
  * treeControl_ItemClickEvent. Restore and static cut first send VolumeOper.visible when ISShowMode
  * reports false; close sends its operation alone.
@@ -100,7 +101,8 @@
 
         /// <summary>
         /// Each click looks the active layer up again, so a null layer or a layer without
-        /// m_g3dLayer makes the click do nothing.
+        /// m_g3dLayer makes the click do nothing. The state handler disables the command in that
+        /// case, so these checks only matter if the layer changes between two state updates.
         /// </summary>
         public void OnClick()
         {
@@ -129,8 +131,9 @@
         }
 
         /// <summary>
-        /// Uses GetActiveLayerByClsGeoType with GeoCLSGEO, which is a different lookup from the one
-        /// OnClick uses.
+        /// Uses GetActiveLayerByClsGeoType with GeoCLSGEO for the m_geoType rule, and then also
+        /// GetActiveLayer, the lookup OnClick uses, so the command is enabled only when a click has
+        /// an m_g3dLayer to act on.
         /// </summary>
         void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
@@ -141,10 +144,18 @@
                 m_application.PluginContainer.PluginEnable(this, false);
                 return;
             }
-            // Both inequalities must hold to disable, so the command is enabled only for 3111 or
-            // 3101; for example, 3101 enables it and 3100 disables it.
+            // Both inequalities must hold to disable, so this test passes only for 3111 or
+            // 3101; for example, 3101 passes it and 3100 disables the command.
             if (ActiveLayer.m_geoType != 3111
                 && ActiveLayer.m_geoType != 3101)
+            {
+                m_application.PluginContainer.PluginEnable(this, false);
+                return;
+            }
+            // A matching layer is not enough: OnClick returns early unless GetActiveLayer yields a
+            // layer with m_g3dLayer, so the command stays disabled until that volume exists.
+            GMSimpleLayer clickLayer = GMRunTime.GetActiveLayer(m_application);
+            if (clickLayer == null || clickLayer.m_g3dLayer == null)
             {
                 m_application.PluginContainer.PluginEnable(this, false);
                 return;
@@ -249,8 +260,8 @@
         }
 
         /// <summary>
-        /// Applies the same layer and m_geoType 3111/3101 rule as CmdResetDisplay, so the two
-        /// commands enable and disable together.
+        /// Applies the same layer, m_geoType 3111/3101 and m_g3dLayer rule as CmdResetDisplay, so
+        /// the two commands enable and disable together.
         /// </summary>
         void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
@@ -262,6 +273,12 @@
             }
             if (ActiveLayer.m_geoType != 3111
                 && ActiveLayer.m_geoType != 3101)
+            {
+                m_application.PluginContainer.PluginEnable(this, false);
+                return;
+            }
+            GMSimpleLayer clickLayer = GMRunTime.GetActiveLayer(m_application);
+            if (clickLayer == null || clickLayer.m_g3dLayer == null)
             {
                 m_application.PluginContainer.PluginEnable(this, false);
                 return;
@@ -363,8 +380,8 @@
         }
 
         /// <summary>
-        /// Same enable rule: no GeoCLSGEO layer, or an m_geoType other than 3111 or 3101, disables
-        /// the command.
+        /// Same enable rule: no GeoCLSGEO layer, an m_geoType other than 3111 or 3101, or no
+        /// m_g3dLayer on the layer GetActiveLayer returns disables the command.
         /// </summary>
         void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
@@ -376,6 +393,12 @@
             }
             if (ActiveLayer.m_geoType != 3111
                 && ActiveLayer.m_geoType != 3101)
+            {
+                m_application.PluginContainer.PluginEnable(this, false);
+                return;
+            }
+            GMSimpleLayer clickLayer = GMRunTime.GetActiveLayer(m_application);
+            if (clickLayer == null || clickLayer.m_g3dLayer == null)
             {
                 m_application.PluginContainer.PluginEnable(this, false);
                 return;
